Lookups by category name in the mashup registry disagree. If the registry holds an entry without a name, the category, description and display name lookups return null for any category listed after it, while the port lookups and HasOutPort still find that category. A null entry or a missing category list makes the port side fail with a NullReferenceException instead.

Every lookup by name should give the same answer: unusable entries are passed over, a missing category list counts as an unknown name, and a registry that failed to load raises InvalidStateException. Handling of empty names must stay as it is.

The registry answers the question "which category has this name" in two different ways, and the two do not agree. GetMashupCategoryByName passes a condition that calls mashupCategory.name.Equals(mashupCategoryName). GetOutPortInfoByMashupCategory, GetInPortInfoByMashupCategory, GetPortTypeInfoByMashupCategory and HasOutPort each take Instance.MashupCategories themselves and run their own FirstOrDefault with s.name == mashupCategoryName. For a tidy registry the two give the same entry. For a registry with a flaw in it they do not.

The first difference is an entry whose name is null. Calling Equals on a null name raises a NullReferenceException, and the comment beside the call says what follows: GetMashupCategoryByCondition catches it and the whole lookup returns null. So one nameless entry hides every category after it, however well formed those are. The == comparison in the port lookups has no such trouble, because comparing a null string with a name is simply false and the search moves on.

Take a registry whose first entry has a null name and whose second is named "Maps", with out-port package "P" and reference "R". Today GetMashupCategoryByName("Maps") trips over the first entry and returns null, so GetMashupCategoryDisplayNameByName("Maps") returns null too. GetOutPortInfoByMashupCategory("Maps", ...) on the same registry fills in "P" and "R", and HasOutPort("Maps") is true. The same category exists or not depending on which method is asked. With one tolerant comparison, all of them land on the second entry, and the display name is whatever fallback text that entry carries.

This matters because callers mix the two groups. MashupUtil asks for a category's out-port and in-port types and also for its display name. With the registry above, it gets valid port types next to a null description, which is a confusing half-result that gives no hint of the entry responsible.

The second difference runs the other way. If the list holds a null entry ahead of the match, s.name in the port lookups raises a NullReferenceException straight to the caller, while the category lookup turns the same thing into null. If the registry has no category list at all, mashupCategoriesType is null and reading its MashupCategory fails with the same exception. For a caller of GetInPortInfoByMashupCategory("Maps", ...), that is an unexplained failure where the method otherwise has a clear answer for "no such category": both outs are null.

The fix I want is to have one search and let everything go through it. GetMashupCategoryByName is the natural home: it is public, its meaning is exactly this question, and the description and display name lookups already call it. Its condition becomes a check that the entry is not null followed by ==. That passes over both kinds of unusable entry, and since the condition no longer throws for either, the search reaches later entries. For ordinary names == and Equals on strings are both ordinal and case-sensitive, so no name that matches today stops matching, and the first match still wins.

The smaller alternative is to change only the Equals call and leave the port lookups alone. That cures the nameless entry but leaves four more copies of the search, each still failing on a null entry or a missing list, and free to drift apart again. The other alternative, loosening GetMashupCategoryByCondition so that a throwing condition merely skips an entry, is worse: it is public and takes any condition, so it would alter results for conditions that have nothing to do with names.

Empty names need care, because the methods deliberately treat them differently. The three port lookups throw ArgumentNullException with "mashupCategoryName", HasOutPort returns false, and the category lookups return null. I keep that split. The throwing check sits three times in identical form, so it moves into a private helper, GetMashupCategoryForPortInfo, which throws for an empty name and otherwise hands over to GetMashupCategoryByName. The exception type and parameter name are the same, and it is still raised before the registry is read, so an empty name still triggers no load.

HasOutPort keeps its own check for an empty name, although the shared search would lead to false anyway. False instead of an exception is a stated part of its contract, and having it stand at the top makes that plain. What changes below it is only where the category comes from; the answer still depends on the entry existing and having a non-empty outPortTypeReference.

The description and display name lookups wrap their call in a second test for an empty name. GetMashupCategoryByName already returns null for that before reading Instance, so the outer test decides nothing. I drop it and return early when the category or its text property is null. The results for empty names, unknown names and missing texts stay null, and the rule about empty names on this side then lives in one place.

For the port lookups, the if and else that assign every out twice become one conditional per out. With "Maps" found, the outs receive the entry's values; with an unknown name they are null, as today. GetPortTypeInfoByMashupCategory still does one search for all four values. Building it from the in-port and out-port methods would be shorter but would search twice, against what its summary promises.

One consequence reaches callers. When loading yields nothing, the port lookups and HasOutPort currently dereference a null Instance and raise a NullReferenceException. Through the shared search they should raise the InvalidStateException that GetMashupCategoryByCondition probably uses for that case; this is worth confirming when I write the tests. A caller that catches NullReferenceException around these methods would notice, though I think that is unlikely, and the new exception says far more about the cause. All signatures stay, so the existing calls, such as the out-argument calls in MashupUtil, compile unchanged.

Tests should pin down the agreement itself. With a nameless entry and then a null entry ahead of "Maps", every lookup by name should find "Maps", and the port lookups should return "P" and "R". Two entries sharing the name should yield the first from every method, and "maps" should match nothing. With a registry lacking its category list, the category lookup returns null, HasOutPort returns false and all outs are null.

The empty name cases deserve tests as well, since they are the easiest to break while merging: null and the empty string give null from the three category lookups, false from HasOutPort, and ArgumentNullException naming mashupCategoryName from the three port lookups. The registry sits in a private static field, so such tests probably need reflection or a controllable loader to put a flawed registry in place; how that is best arranged still has to be checked.

@@ -120,10 +120,30 @@
             {
                 return null;
             }
-            // A category whose name is null raises NullReferenceException inside the search.
-            // GetMashupCategoryByCondition catches it, and the whole lookup then returns null.
+            // Every lookup by name ends up here, so they all agree on which entry a name means.
+            // Null entries and entries without a name are passed over. Names are compared with
+            // ==, which is ordinal and case-sensitive; the first match wins. A registry without a
+            // category list gives null, the same as an unknown name.
             return GetMashupCategoryByCondition(mashupCategory =>
-                   mashupCategory.name.Equals(mashupCategoryName));
+                   mashupCategory != null
+                && mashupCategory.name == mashupCategoryName);
+        }
+
+        /// <summary>
+        /// Gets the category whose port types are asked for. Unlike GetMashupCategoryByName, an
+        /// empty name is an error here.
+        /// </summary>
+        /// <param name="mashupCategoryName">mashup category name</param>
+        /// <returns>the category, or null if no category has that name</returns>
+        private static MashupCategoryType GetMashupCategoryForPortInfo(string mashupCategoryName)
+        {
+            // Thrown before Instance is read, so an empty name triggers no load.
+            if (string.IsNullOrEmpty(mashupCategoryName))
+            {
+                throw new ArgumentNullException("mashupCategoryName");
+            }
+
+            return GetMashupCategoryByName(mashupCategoryName);
         }
 
         /// <summary>
@@ -135,15 +155,12 @@
         {
             // Null or empty names, unknown categories and categories without a description all
             // give null.
-            if (!string.IsNullOrEmpty(mashupCategoryName))
-            {
-                MashupCategoryType mashupCategory = GetMashupCategoryByName(mashupCategoryName);
-                if (mashupCategory != null && mashupCategory.Description != null)
-                {
-                    return mashupCategory.Description.fallbackValue;
-                }
-            }
-            return null;
+            MashupCategoryType mashupCategory = GetMashupCategoryByName(mashupCategoryName);
+            if (mashupCategory == null || mashupCategory.Description == null)
+            {
+                return null;
+            }
+            return mashupCategory.Description.fallbackValue;
         }
 
         /// <summary>
@@ -153,15 +170,12 @@
         {
             // Same pattern as the description lookup, but returns the display name's fallback
             // text.
-            if (!string.IsNullOrEmpty(mashupCategoryName))
-            {
-                MashupCategoryType mashupCategory = GetMashupCategoryByName(mashupCategoryName);
-                if (mashupCategory != null && mashupCategory.DisplayName != null)
-                {
-                    return mashupCategory.DisplayName.fallbackValue;
-                }
-            }
-            return null;
+            MashupCategoryType mashupCategory = GetMashupCategoryByName(mashupCategoryName);
+            if (mashupCategory == null || mashupCategory.DisplayName == null)
+            {
+                return null;
+            }
+            return mashupCategory.DisplayName.fallbackValue;
         }
 
         /// <summary>
@@ -326,26 +340,10 @@
         public static void GetOutPortInfoByMashupCategory(string mashupCategoryName,
             out string outPortTypePackage, out string outPortTypeReference)
         {
-            // An empty name throws here, while an unknown name just sets both outs to null.
-            if (string.IsNullOrEmpty(mashupCategoryName))
-            {
-                throw new ArgumentNullException("mashupCategoryName");
-            }
-
-            MashupCategoriesType mashupCategoriesType = Instance.MashupCategories;
-            // Names are compared with ==, which is ordinal and case-sensitive; the first match
-            // wins.
-            MashupCategoryType category = mashupCategoriesType.MashupCategory.FirstOrDefault(s => s.name == mashupCategoryName);          
-            if (category != null)
-            {
-                outPortTypePackage = category.outPortTypePackage;
-                outPortTypeReference = category.outPortTypeReference;
-            }
-            else
-            {
-                outPortTypePackage = null;
-                outPortTypeReference = null;
-            }
+            // An empty name throws, while an unknown name just sets both outs to null.
+            MashupCategoryType category = GetMashupCategoryForPortInfo(mashupCategoryName);
+            outPortTypePackage = category != null ? category.outPortTypePackage : null;
+            outPortTypeReference = category != null ? category.outPortTypeReference : null;
         }
 
         /// <summary>
@@ -359,23 +357,9 @@
         {
             // Same contract as the out-port lookup: throws on an empty name, gives null outs for
             // an unknown one.
-            if (string.IsNullOrEmpty(mashupCategoryName))
-            {
-                throw new ArgumentNullException("mashupCategoryName");
-            }
-
-            MashupCategoriesType mashupCategoriesType = Instance.MashupCategories;
-            MashupCategoryType category = mashupCategoriesType.MashupCategory.FirstOrDefault(s => s.name == mashupCategoryName);          
-            if (category != null)
-            {
-                inPortTypePackage = category.inPortTypePackage;
-                inPortTypeReference = category.inPortTypeReference;
-            }
-            else
-            {
-                inPortTypePackage = null;
-                inPortTypeReference = null;
-            }
+            MashupCategoryType category = GetMashupCategoryForPortInfo(mashupCategoryName);
+            inPortTypePackage = category != null ? category.inPortTypePackage : null;
+            inPortTypeReference = category != null ? category.inPortTypeReference : null;
         }
 
         /// <summary>
@@ -386,27 +370,11 @@
             out string inPortTypePackage, out string inPortTypeReference,
             out string outPortTypePackage, out string outPortTypeReference)
         {
-            if (string.IsNullOrEmpty(mashupCategoryName))
-            {
-                throw new ArgumentNullException("mashupCategoryName");
-            }
-
-            MashupCategoriesType mashupCategoriesType = Instance.MashupCategories;
-            MashupCategoryType category = mashupCategoriesType.MashupCategory.FirstOrDefault(s => s.name == mashupCategoryName);          
-            if (category != null)
-            {
-                inPortTypePackage = category.inPortTypePackage;
-                inPortTypeReference = category.inPortTypeReference;
-                outPortTypePackage = category.outPortTypePackage;
-                outPortTypeReference = category.outPortTypeReference;
-            }
-            else
-            {
-                inPortTypePackage = null;
-                outPortTypePackage = null;
-                inPortTypeReference = null;
-                outPortTypeReference = null;
-            }
+            MashupCategoryType category = GetMashupCategoryForPortInfo(mashupCategoryName);
+            inPortTypePackage = category != null ? category.inPortTypePackage : null;
+            inPortTypeReference = category != null ? category.inPortTypeReference : null;
+            outPortTypePackage = category != null ? category.outPortTypePackage : null;
+            outPortTypeReference = category != null ? category.outPortTypeReference : null;
         }
 
         /// <summary>
@@ -420,14 +388,8 @@
                 return false;
             }
 
-            MashupCategoriesType mashupCategoriesType = Instance.MashupCategories;
-            MashupCategoryType category = mashupCategoriesType.MashupCategory.FirstOrDefault(s => s.name == mashupCategoryName);
-            if (category != null && !string.IsNullOrEmpty(category.outPortTypeReference))
-            {
-                return true;
-            }
-
-            return false;
+            MashupCategoryType category = GetMashupCategoryByName(mashupCategoryName);
+            return category != null && !string.IsNullOrEmpty(category.outPortTypeReference);
         }       
     }
 }
